When the user picks a different parent network on the General page of the event properties dialog, only the feature class fields and behavior rules pages follow the choice. The derived network, stationing and referent location pages keep the network the dialog opened with. For an existing event the DerivedMeasures tab is also decided once, at opening, so it can remain for a network that has no derived measures or be missing for one that does. The whole dialog should follow the chosen network, so that users edit against the right one. New events should keep all their tabs.

The dialog is set up once, in its constructor, and the parent network is treated there as if it were settled for good. Each page that needs a network gets `_eventSetupController.ParentNetwork` during construction. But the network is not settled: `eventDefinitionNamePropertyPage1_NetworkChanged` exists precisely because the user can choose another one while the dialog is open.

That handler covers only part of the ground. It calls `ChangeParentNetwork`, then reassigns `ParentNetwork` on `eventFeatureClassFieldsPropertyPage1` and `NetworkId` on `eventBehaviorRulesPropertyPage1`, and marks the form dirty. Three other pages received a `ParentNetwork` in the constructor: the derived network, stationing and referent location pages. They hear nothing, and its own summary admits that the other pages are not reassigned.

The DerivedMeasures tab has the same flaw in another form. For an existing event the constructor asks `FindDerivedNetwork` about the opening network and removes the tab if the network does not support lines or no derived network is found. The answer depends on the network, yet it is computed once, and the removed page is not remembered anywhere, so nothing could bring it back later.

Take an existing local event on network A, which supports lines and has a derived network. At opening the tab stays, so the user has General, Properties, DerivedMeasures, Stationing, Referents and Behaviors. The user switches to B, where `SupportsLines` is false. Under the present lines the six tabs stay, and the derived, stationing and referent pages still hold A while the controller holds B. Under the new lines those pages hold B and the DerivedMeasures tab goes, leaving five.

The other direction is worse for the user. Open the same event on B and the tab is removed during construction. Switch to A and today it stays away, so the derived measure settings cannot be reached without closing the dialog. With the new lines the tab returns at its old position, index 2, between Properties and Stationing.

The simplest remedy would be three more assignments in the handler. That repairs today's pages but keeps two separate lists of pages that need the network, and the gap comes from those two lists drifting apart. I prefer one method, `AssignParentNetworkToPages`, used by both the constructor and the handler, so a page added later gets its network in both situations or in neither.

Sharing it means rearranging the constructor a little. Today each page is given its LRS, then its network, then the event, then the new-event flag. The setters may rely on that order, so I keep it for every single page: all four LRS assignments come first, then the shared method, then the event and flag for each page. Only the interleaving between different pages changes, and that should not matter because they are probably independent controls.

I leave the behavior rules page out of the shared method. It takes a `NetworkId` rather than a network, and the constructor must pass its null check on `ParentNetwork` before reading that id. Pulling the id into the shared method would read it ahead of the check and turn the `LrsException` into a null reference failure. The handler therefore still sets `NetworkId` itself, exactly as now.

For the tab, the form has to keep hold of the `TabPage` and its index before anything is removed. The lookup by name and the guard for -1 stay as they are; they now fill two readonly fields. `UpdateDerivedMeasuresTab` compares whether the tab is in the control with whether it should be, and acts only when the two differ. Choosing another network with the same answer therefore causes no flicker and cannot insert the page twice.

The remembered index remains valid because only General and Properties precede it, and the removals that follow in the constructor work from the end of the tab list. I also keep the derived tab decision ahead of those removals, as it is today, although they count from the end and drop the same tabs whether or not it has been made. Rebuilding the whole tab list on every network change would be a larger alternative, but nothing else in that list depends on the network.

New events need care, because the constructor keeps all seven designer tabs for them whatever the network. If the handler applied the network test blindly, a new event would lose its tab on the first switch to a network without lines. So the condition begins with `IsNewEvent`, and a new event keeps the tab through any number of changes. It still benefits from the other half of the work, since its pages now receive the chosen network.

The handler may also run during construction, if the name page raises its event while being filled. The update method returns when the tab has not been captured yet, and the constructor then makes the decision from the controller's current network. Once the tab is captured, a repeated event for the same network finds nothing to alter. What I still have to check is that the three pages refresh their own controls when `ParentNetwork` is set again; the feature class page is already treated this way, so it is probably the intended route.

Holding a page outside the tab control has one consequence for disposal. A `TabPage` with no parent is not reached when the form disposes its child controls, so `Dispose` now releases it when its `Parent` is null. When the tab is still in place the base disposal takes care of it, and I leave it alone. The constructor's signature is untouched, so the two places that open this dialog with a controller carry on as before.

A test should open an existing event on a network with a derived network, raise the network change with one that has none, and check that all four field pages report the new network and that the tab is gone. Switching back should put the tab at index 2, and switching between two networks with the same answer should leave the tabs untouched. A new event taken through the same switches should keep every tab, and `IsDirty` should be true after each change.

@@ -2,8 +2,10 @@
  * Edits an event table definition in a tabbed dialog whose property pages all work on the same
  * ResultedEvent taken from the shared EventSetupController. The constructor hands the controller's
  * LRS, parent network, event and new-event flag to each page, then removes tabs that do not apply
- * to an existing event. Any PropertyChanged on the event, or a network change on the General page,
- * sets IsDirty, which enables Apply. Apply and OK validate the pages in a fixed order, clear field
+ * to an existing event. A network change on the General page hands the new network to every page
+ * that works with one, and shows or hides the DerivedMeasures tab of an existing event to match.
+ * That change, or any PropertyChanged on the event, sets IsDirty, which enables Apply.
+ * Apply and OK validate the pages in a fixed order, clear field
  * names for options that are off, then SaveLRS puts the event into its parent network's list,
  * creates or updates the table, saves behavior rules and the LRS inside an edit session, and
  * commits or rolls back.
@@ -43,6 +45,16 @@
         /// </summary>
         private EventTable _resultedEvent;
         private bool _isDirty;
+        /// <summary>
+        /// The DerivedMeasures tab, held here so it can be put back after it has been taken out of
+        /// the tab control; null when the designer supplies no such tab.
+        /// </summary>
+        private readonly TabPage _derivedMeasuresTab;
+        /// <summary>
+        /// Position of the DerivedMeasures tab in the designer's order. The tabs before it are
+        /// never removed, so the position stays valid while the form is open.
+        /// </summary>
+        private readonly int _derivedMeasuresTabIndex;
         #endregion
 
         public EventTable ResultedEvent
@@ -124,23 +136,24 @@
 
                 eventLateralOffsetPropertyPage1.ResultedEvent = ResultedEvent;
 
+                // Each page receives its LRS first, then the parent network, then the event and
+                // the new-event flag.
                 eventFeatureClassFieldsPropertyPage1.LRS = _eventSetupController.ParentLrs;
-                eventFeatureClassFieldsPropertyPage1.ParentNetwork = _eventSetupController.ParentNetwork;
+                eventDerivedNetworkFieldsPropertyPage1.LRS = _eventSetupController.ParentLrs;
+                eventStationingFieldsPropertyPage1.LRS = _eventSetupController.ParentLrs;
+                eventReferentLocationFieldsPropertyPage1.LRS = _eventSetupController.ParentLrs;
+
+                AssignParentNetworkToPages();
+
                 eventFeatureClassFieldsPropertyPage1.ResultedEvent = ResultedEvent;
                 eventFeatureClassFieldsPropertyPage1.IsNewEvent = _eventSetupController.IsNewEvent;
 
-                eventDerivedNetworkFieldsPropertyPage1.LRS = _eventSetupController.ParentLrs;
-                eventDerivedNetworkFieldsPropertyPage1.ParentNetwork = _eventSetupController.ParentNetwork;
                 eventDerivedNetworkFieldsPropertyPage1.ResultedEvent = ResultedEvent;
                 eventDerivedNetworkFieldsPropertyPage1.IsNewEvent = _eventSetupController.IsNewEvent;
 
-                eventStationingFieldsPropertyPage1.LRS = _eventSetupController.ParentLrs;
-                eventStationingFieldsPropertyPage1.ParentNetwork = _eventSetupController.ParentNetwork;
                 eventStationingFieldsPropertyPage1.ResultedEvent = ResultedEvent;
                 eventStationingFieldsPropertyPage1.IsNewEvent = _eventSetupController.IsNewEvent;
 
-                eventReferentLocationFieldsPropertyPage1.LRS = _eventSetupController.ParentLrs;
-                eventReferentLocationFieldsPropertyPage1.ParentNetwork = _eventSetupController.ParentNetwork;
                 eventReferentLocationFieldsPropertyPage1.ResultedEvent = ResultedEvent;
                 eventReferentLocationFieldsPropertyPage1.IsNewEvent = _eventSetupController.IsNewEvent;
 
@@ -163,21 +176,20 @@
                 // final values.
                 eventBehaviorRulesPropertyPage1.RefreshControl();
 
+                // Looked up by Name, which the designer sets to "DerivedMeasures"; IndexOfKey
+                // returns -1 when absent, hence the guard. Captured before any tab is removed.
+                int index = tabControl1.TabPages.IndexOfKey("DerivedMeasures");
+                if (index != -1)
+                {
+                    _derivedMeasuresTabIndex = index;
+                    _derivedMeasuresTab = tabControl1.TabPages[index];
+                }
+
                 // Tabs are removed only for existing events; a new event keeps all seven designer
                 // tabs.
                 if (!_eventSetupController.IsNewEvent)
                 {
-                    Network derivedNetwork = _eventSetupController.ParentLrs.FindDerivedNetwork(_eventSetupController.ParentNetwork.NetworkId);
-                    if (!_eventSetupController.ParentNetwork.SupportsLines || (null == derivedNetwork))
-                    {
-                        // Looked up by Name, which the designer sets to "DerivedMeasures";
-                        // IndexOfKey returns -1 when absent, hence the guard.
-                        int index = tabControl1.TabPages.IndexOfKey("DerivedMeasures");
-                        if (index != -1)
-                        {
-                            tabControl1.TabPages.RemoveAt(index);
-                        }
-                    }
+                    UpdateDerivedMeasuresTab();
 
                     // Tabs start as General, Properties, DerivedMeasures, Stationing, Referents,
                     // Behaviors, PerpendicularOffset. A local event loses the last one,
@@ -211,7 +223,8 @@
         }
 
         /// <summary>
-        /// Releases the designer's component container before the base form disposal.
+        /// Releases the designer's component container, and the DerivedMeasures tab when it is
+        /// hidden, before the base form disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -219,6 +232,11 @@
             {
                 components.Dispose();
             }
+            // A tab outside the tab control is not reached by the disposal of child controls.
+            if (disposing && (_derivedMeasuresTab != null) && (_derivedMeasuresTab.Parent == null))
+            {
+                _derivedMeasuresTab.Dispose();
+            }
             base.Dispose(disposing);
         }
         #region Event Handlers
@@ -228,18 +246,70 @@
         }
 
         /// <summary>
-        /// The controller is updated first so the feature class fields page and behavior rules page
-        /// read its new parent network; the other pages are not reassigned here.
+        /// The controller is updated first so that every page, and the choice of tabs, reads its
+        /// new parent network.
         /// </summary>
         private void eventDefinitionNamePropertyPage1_NetworkChanged(object sender, NetworkChangedArgs e)
         {
             _eventSetupController.ChangeParentNetwork(e.Network);
 
-            eventFeatureClassFieldsPropertyPage1.ParentNetwork = _eventSetupController.ParentNetwork;
+            AssignParentNetworkToPages();
 
             eventBehaviorRulesPropertyPage1.NetworkId = _eventSetupController.ParentNetwork.NetworkId;
 
+            UpdateDerivedMeasuresTab();
+
             IsDirty = true;
+        }
+
+        #endregion
+
+        #region Parent network
+        /// <summary>
+        /// Hands the controller's current parent network to the field pages. Used at construction
+        /// and after a network change, so both reach the same pages. The behavior rules page takes
+        /// a network id instead and is set by the callers.
+        /// </summary>
+        private void AssignParentNetworkToPages()
+        {
+            Network parentNetwork = _eventSetupController.ParentNetwork;
+
+            eventFeatureClassFieldsPropertyPage1.ParentNetwork = parentNetwork;
+            eventDerivedNetworkFieldsPropertyPage1.ParentNetwork = parentNetwork;
+            eventStationingFieldsPropertyPage1.ParentNetwork = parentNetwork;
+            eventReferentLocationFieldsPropertyPage1.ParentNetwork = parentNetwork;
+        }
+
+        /// <summary>
+        /// Shows or hides the DerivedMeasures tab to suit the current parent network. A new event
+        /// always keeps the tab.
+        /// </summary>
+        private void UpdateDerivedMeasuresTab()
+        {
+            // Null when the designer has no such tab, or while the constructor has yet to find it.
+            if (null == _derivedMeasuresTab) return;
+
+            bool isShown = tabControl1.TabPages.Contains(_derivedMeasuresTab);
+            bool isNeeded = _eventSetupController.IsNewEvent || HasDerivedMeasures(_eventSetupController.ParentNetwork);
+            if (isShown == isNeeded) return;
+
+            if (isNeeded)
+            {
+                tabControl1.TabPages.Insert(_derivedMeasuresTabIndex, _derivedMeasuresTab);
+            }
+            else
+            {
+                tabControl1.TabPages.Remove(_derivedMeasuresTab);
+            }
+        }
+
+        /// <summary>
+        /// Derived measures apply only to a network that supports lines and has a derived network.
+        /// </summary>
+        private bool HasDerivedMeasures(Network network)
+        {
+            return network.SupportsLines
+                && (null != _eventSetupController.ParentLrs.FindDerivedNetwork(network.NetworkId));
         }
 
         #endregion
